Placing the visible signature on the preview works one click at a time. The clicked point becomes the marker's top-left corner, even when the click lands on the marker itself, so the marker jumps instead of moving. The only way to adjust it is to click again or type fractions. A click near the right or bottom edge also stores a corner that pushes the marker past the page, so the signature would not fit on the page. Users should be able to grab the marker and drag it, and the stored placement should always keep the whole marker on the page.

Today the preview canvas has a single pointer hook. `PointerPressed` calls `PlaceSignature` with the press position. `PlaceSignature` ignores the press when no page image is shown or when the point falls outside `PageRect()`. Otherwise it writes the page number, X and Y as fractions of the shown page taken straight from the press point, and the marker's current width and height as fractions of the page. It then ticks the visible-signature box and calls `FitPage`. Nothing reacts to the pointer moving, so the placement is point-and-click only.

That causes two problems. The first is that the press point always becomes the top-left corner. If the marker is already shown and the user presses in its middle to move it a little, the marker jumps so that its corner sits under the pointer. Since nothing follows the pointer afterwards, the only fine control is retyping the fractions. The second is that nothing limits the corner against the marker's size. On a page at X 50 with width 400 and a marker 120 wide, the width stores 0.3. A click at X 350 stores 0.75 for X, so the signature box spans 0.75 to 1.05 of the page width and sticks out past the right edge. The same happens at the bottom with Y and the height.

I want a press to start a drag, moves with the button held to keep placing, and a release to end it. The placement routine should clamp the corner so that the corner plus the size never passes the page. Routing every move through `PlaceSignature` keeps a single place that turns a point into the five fields. Click placement and drag placement then cannot drift apart, and both get the same clamping.

To avoid the jump, the drag needs to remember where on the marker the pointer gripped it. I keep that as a nullable `Vector` named `_dragOffset`, which is null when no drag is under way. When the press lands inside the visible marker, the offset is the press point minus the marker's top-left, read back with `Canvas.GetLeft`/`GetTop` and sized by its `Width`/`Height`. When the press lands elsewhere, the offset is a zero vector. Each later move calls `PlaceSignature` with the pointer position minus the offset, so a press inside the marker places it exactly where it already stands and it then follows the pointer. A press off the marker still puts the corner under the pointer, as it does now.

The check that ignores presses in the empty bands beside a scaled page belongs to the press, not to the placement. During a drag the pointer often leaves the page, and the marker should then stop at the edge instead of freezing where it was. So the `page.Contains(point)` test moves out of `PlaceSignature` into the new press handler, along with the check that a page image exists. It also gets one exception: a press that grips the visible marker is accepted even if that part of the marker lies off the page. That can happen when a portal request prefilled fields that overhang the page. Without the exception the user could not grab such a marker at all. `PlaceSignature` keeps its own `Source is null` guard. A move can still arrive after `LoadDocumentAsync` has cleared the image, and writing fractions against a missing page must not happen.

The clamping itself is `Math.Clamp(fraction, 0, 1 - size)` on each axis. `Math.Clamp` throws when the minimum exceeds the maximum, so the size fraction is first limited to 1 with `Math.Min`. A marker wider than the page then takes the whole width and starts at 0 rather than throwing. The size is also rounded to three decimals before the limit is computed, because `Fraction` stores at most three decimals. Consider a width of 0.2504: unrounded, the corner limit would be 0.7496, and both would print as "0.25" and "0.75", which is fine. In other cases the two separately rounded values could add up to slightly more than 1. With the stored width already on the three-decimal grid, `1 - width` is on that grid too, and a corner clamped to it cannot round above it. A marker whose `Width` is NaN stays as harmless as it is today: `Math.Min` passes NaN through, and `Math.Clamp` with a NaN maximum compares false and returns the value without throwing.

With the example above, the page at X 50 and 400 wide with a 120-wide marker, a click at X 150 stores 0.25 for X and 0.3 for the width, as today. A click at X 350 now stores 0.7 instead of 0.75, so the marker ends exactly at the right edge. A click at X 60 on the left band side stays 0.025, since it is inside the range. During a drag to X 500, past the page's right edge at 450, X stays at 0.7 instead of the drag being ignored.

The pointer must be captured on press with `e.Pointer.Capture(canvas)`. Otherwise a drag that leaves the canvas would stop getting moves, and the release might land on another control, leaving the drag stuck on. I end the drag on both `PointerReleased` and `PointerCaptureLost`. The second covers focus changes or anything else that takes the capture away, and it also fires when the release itself drops the capture, which is harmless. `PointerMoved` does nothing while `_dragOffset` is null, so hovering over the preview changes nothing.

`LoadDocumentAsync` should also clear `_dragOffset`. A document can arrive from the portal while the user still holds the button over the old preview. Without the reset, the next move would write fractions for the new document from a grip taken on the old one. The page number written during a drag is the page shown, exactly as for a click, so paging mid-drag needs no special case.

The handlers need the pointer event argument types in their signatures, `PointerPressedEventArgs` and `PointerEventArgs`, so the file gains an import of `Avalonia.Input`. `Point`, `Vector` and `Rect` already come from the `Avalonia` namespace, and the point arithmetic uses their operators: point minus point gives a vector, and point minus vector gives a point. In `InitializeSigning` I fetch the canvas once into a local, since five handlers now hang off it. I leave the other subscriptions as they are.

Each move writes five text fields and ticks the box. As the comment kept in `PlaceSignature` says, ticking fits the marker at once, and the size must be read before it. That order stays, and the size fields are now written from the already computed `width` and `height`, so the read happens once up front. Refitting on every move costs about what a click costs today, just more often. I see no need to throttle it for a handful of text boxes.

Some behaviour changes are visible to users. Pressing on a shown marker no longer moves its corner to the pointer; it grips the marker. Corners near the right or bottom edge are pulled in so the marker fits. A marker larger than the page is stored at the full page size. Pressing outside the page still does nothing unless the press grips the marker. Sign requests built from the form carry the clamped fractions, so a visible signature can no longer be requested partly off the page from a click.

Tests should pin down the following. A click near the right edge stores one minus the width fraction rather than the raw fraction. A press inside the shown marker leaves the X and Y fields unchanged. A press, a move and a release shift the fields by the moved distance as fractions of the page. A move after release changes nothing. A press in the band beside a scaled page still leaves the fields untouched.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using DrataZa.Core.Models;
@@ -15,6 +16,8 @@
     private int _pageIndex;
     private string? _documentPath;
     private string? _signatureImagePath;
+    // While a press drags the marker, where the pointer gripped it, from its top-left corner.
+    private Vector? _dragOffset;
 
     private void InitializeSigning()
     {
@@ -24,8 +27,14 @@
         Get<Button>("SelectPdfButton").Click += async (_, _) => await SelectFileAsync();
         Get<Button>("PreviewPreviousButton").Click += (_, _) => ShowPage(_pageIndex - 1);
         Get<Button>("PreviewNextButton").Click += (_, _) => ShowPage(_pageIndex + 1);
-        Get<Canvas>("PreviewCanvas").SizeChanged += (_, _) => FitPage();
-        Get<Canvas>("PreviewCanvas").PointerPressed += (_, e) => PlaceSignature(e.GetPosition(Get<Canvas>("PreviewCanvas")));
+        var canvas = Get<Canvas>("PreviewCanvas");
+        canvas.SizeChanged += (_, _) => FitPage();
+        // A press places the marker, or grips it when it lands on the marker; moving with the
+        // button held drags it, and a release or a lost capture lets go.
+        canvas.PointerPressed += (_, e) => StartDrag(e);
+        canvas.PointerMoved += (_, e) => Drag(e);
+        canvas.PointerReleased += (_, _) => _dragOffset = null;
+        canvas.PointerCaptureLost += (_, _) => _dragOffset = null;
         Get<Button>("SignPdfButton").Click += async (_, _) => await SignDocumentAsync();
         Get<CheckBox>("VisibleSignatureCheckBox").IsCheckedChanged += (_, _) => FitPage();
         foreach (var field in new[] { "SignPageTextBox", "SignXTextBox", "SignYTextBox", "SignWidthTextBox", "SignHeightTextBox" })
@@ -55,6 +64,8 @@
         _documentPath = path;
         _previewPages = [];
         _previewVisible = true;
+        // A drag on the previous document ends with it.
+        _dragOffset = null;
         Get<TextBlock>("SelectedPdfText").Text = title ?? path;
         // Unticked on each load, so the marker stays hidden until it is placed or a request ticks
         // the box.
@@ -129,6 +140,37 @@
         }
     }
 
+    private void StartDrag(PointerPressedEventArgs e)
+    {
+        var canvas = Get<Canvas>("PreviewCanvas");
+        var point = e.GetPosition(canvas);
+        var marker = Get<Border>("SignatureMarker");
+        var shown = new Rect(Canvas.GetLeft(marker), Canvas.GetTop(marker), marker.Width, marker.Height);
+        // A press on the marker keeps where it was gripped, so the marker does not jump under the
+        // pointer; anywhere else the marker's top-left corner goes to the press.
+        var onMarker = marker.IsVisible && shown.Contains(point);
+        // Presses in the empty bands beside a scaled page are ignored, unless they grip the marker.
+        if (!onMarker && (Get<Image>("PdfPreviewImage").Source is null || !PageRect().Contains(point)))
+        {
+            return;
+        }
+
+        _dragOffset = onMarker ? point - shown.Position : default(Vector);
+        // Captured, so that moves past the canvas still drag and the release still arrives.
+        e.Pointer.Capture(canvas);
+        PlaceSignature(point - _dragOffset.Value);
+    }
+
+    private void Drag(PointerEventArgs e)
+    {
+        if (_dragOffset is { } grip)
+        {
+            PlaceSignature(e.GetPosition(Get<Canvas>("PreviewCanvas")) - grip);
+        }
+    }
+
+    // Puts the marker's top-left corner at the point, on the shown page, and keeps the whole marker
+    // on the page: a corner past an edge, or a marker that would run over one, is moved back in.
     private void PlaceSignature(Point point)
     {
         if (Get<Image>("PdfPreviewImage").Source is null)
@@ -137,20 +179,18 @@
         }
 
         var page = PageRect();
-        // Clicks in the empty bands beside a scaled page are ignored.
-        if (!page.Contains(point))
-        {
-            return;
-        }
-
         var marker = Get<Border>("SignatureMarker");
+        // Rounded to the three decimals Fraction keeps, so that the corner limits below add up with
+        // the stored size to at most the page; a marker larger than the page takes the whole of it.
+        var width = Math.Round(Math.Min(marker.Width / page.Width, 1), 3);
+        var height = Math.Round(Math.Min(marker.Height / page.Height, 1), 3);
         Get<TextBox>("SignPageTextBox").Text = (_pageIndex + 1).ToString(CultureInfo.InvariantCulture);
-        // A click at X 150 on a page at X 50 with width 400 stores 0.25, which holds at any canvas
-        // size.
-        Get<TextBox>("SignXTextBox").Text = Fraction((point.X - page.X) / page.Width);
-        Get<TextBox>("SignYTextBox").Text = Fraction((point.Y - page.Y) / page.Height);
-        Get<TextBox>("SignWidthTextBox").Text = Fraction(marker.Width / page.Width);
-        Get<TextBox>("SignHeightTextBox").Text = Fraction(marker.Height / page.Height);
+        // A corner at X 150 on a page at X 50 with width 400 stores 0.25, which holds at any canvas
+        // size; with a marker 0.3 wide, a corner at X 350 stores 0.7 rather than 0.75.
+        Get<TextBox>("SignXTextBox").Text = Fraction(Math.Clamp((point.X - page.X) / page.Width, 0, 1 - width));
+        Get<TextBox>("SignYTextBox").Text = Fraction(Math.Clamp((point.Y - page.Y) / page.Height, 0, 1 - height));
+        Get<TextBox>("SignWidthTextBox").Text = Fraction(width);
+        Get<TextBox>("SignHeightTextBox").Text = Fraction(height);
         // Ticked last: ticking fits the marker at once, and the size above must be read from it first.
         Get<CheckBox>("VisibleSignatureCheckBox").IsChecked = true;
         FitPage();
